The Phase button's border on the manual control page can mislead the operator. After a tap it stays gray until the controller reports the Phase command, so the tap looks ignored. If the connection drops during phasing, it stays green on the last known value, though nothing is known about the tine any more. While connected, the border should turn orange from the tap until the controller's tine command next changes, and green while the tine is phasing. Without a connection it should always be gray. The operator needs to trust this border when moving the machine by hand.

The border colour has a single input today. TinePhasingButtonBorderColor compares MainParameter.TineOutputCommandValue with OutputCommand.Phase and returns green on a match, gray otherwise. The only announcement of the colour that I see comes from the main group's PropertyChanged handler, and only when the name is TineOutputCommandValue. That is enough for a controller that is connected and answers at once, but the page also has to cover the time before an answer and the time after the link is lost.

The first gap is in TinePhase. It sets TineStartPhasingValue to true and leaves the border alone, and its comment says so: green comes once the main group reports Phase. Between the tap and that report the operator sees the same gray as before. The natural reaction is to tap again or to assume the button is broken. The view model knows a request has gone out, but nothing on the border says it.

The second gap is the connection. IsEnabled follows ConnectionStatus, yet the colour ignores it. If the last value read was Phase when the link dropped, the comparison still holds and the border stays green beside controls that are meant to be disabled. Whether the parameter group resets its values on disconnect still has to be checked, but the colour should not depend on that. IsEnabled is already the view model's picture of the link, so I let it decide first and return gray whenever it is false.

For the waiting state I keep a separate flag, IsTinePhaseRequested, and do not read TineStartPhasingValue back. That value belongs to the controller's parameter group, and when it is cleared is the controller's business; the border would then follow a handshake I would be guessing at. The flag is an observable property like IsEnabled, and both carry NotifyPropertyChangedFor, so the colour is announced again whenever either of them changes. The page presumably binds to TinePhasingButtonBorderColor already, so keeping that name and extending its result means the markup needs no change.

The order of the checks matters. Gray for a missing connection comes first, then green for a reported Phase, then orange for a waiting request. A tap while the tine is already phasing therefore leaves the border green. The flag ends on any change of the tine command, not only on a change to Phase; otherwise such a tap would leave it set, and the border would go orange when phasing finished. The cost is that a controller passing through another command on its way to Phase shows gray briefly before green, which I accept.

Losing the connection also clears the request, through OnIsEnabledChanged, so a reconnect does not bring back orange for an old tap. TinePhase copies IsEnabled into the flag, so a command run without a connection leaves nothing waiting. It does this before writing the start flag, so that a quick answer cannot arrive first and then be overwritten. If the tine command never changes, orange stays, which is still honest: the request has had no visible answer.

Take a connected controller whose tine command is something other than Phase. After a tap the present code gives gray; the new code gives orange, then green when Phase arrives. Now take a reported Phase followed by ConnectionStatus going false: the present expression still gives green, while the new getter gives gray and the change of IsEnabled announces it. After a reconnect with the old Phase value still held, the border is green again until the group is refreshed, so that moment is not solved here.

Tests should pin those two sequences, a tap during phasing followed by another command ending in gray, and a disconnect while waiting followed by a reconnect that does not return to orange. They should also check that the colour is announced at each step. One assumption needs checking against the parameter group: that it raises PropertyChanged for the tine command only when the value really differs. If it raised it on every poll, orange would end at the next one.

@@ -1,8 +1,8 @@
 /*
  * Drives the manual control page. IsEnabled follows the device connection, and the manual control
  * group is polled while the page shows. Two commands write flags to the parameter groups. The tine
- * phasing border colour is derived from the main group's tine command and re-announced only when
- * that property changes.
+ * phasing border colour is derived from the connection, the main group's tine command and a waiting
+ * Phase request, and is re-announced only when one of those changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,14 +16,22 @@
 
 /// <summary>
 /// The manual control page: the controls are enabled while the controller is connected, the
-/// manual values are polled while the page shows, and the Phase button starts tine phasing (its
-/// border is green while the tine is phasing).
+/// manual values are polled while the page shows, and the Phase button starts tine phasing. While
+/// connected, its border is orange from the tap until the tine command next changes and green
+/// while the tine is phasing; without a connection it is gray.
 /// </summary>
 public partial class ManualControlPageViewModel : NavigationAwareBaseViewModel
 {
     private readonly IDeviceConnection _deviceConnection;
 
-    [ObservableProperty] private bool _isEnabled;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TinePhasingButtonBorderColor))]
+    private bool _isEnabled;
+
+    // True from a tap on Phase until the tine command next changes or the connection drops.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TinePhasingButtonBorderColor))]
+    private bool _isTinePhaseRequested;
 
     public ManualControlPageViewModel(IAppNavigator appNavigator, IDeviceConnection deviceConnection, IManualControlParameter manualControlParameter,
         IErrorParameter errorParameter, IMainParameter mainParameter) : base(appNavigator)
@@ -38,8 +46,12 @@
         MainParameter.PropertyChanged += (_, e) =>
         {
             // Filtering by name avoids re-raising the colour for unrelated main group changes.
-            if (e.PropertyName == nameof(IMainParameter.TineOutputCommandValue))
-                OnPropertyChanged(nameof(TinePhasingButtonBorderColor));
+            if (e.PropertyName != nameof(IMainParameter.TineOutputCommandValue))
+                return;
+
+            // Any change of the tine command ends the wait, whether or not it is Phase.
+            IsTinePhaseRequested = false;
+            OnPropertyChanged(nameof(TinePhasingButtonBorderColor));
         };
     }
 
@@ -48,9 +60,28 @@
     public IMainParameter MainParameter { get; }
 
     /// <summary>
-    /// Green only while the tine output command is Phase; any other value gives gray.
+    /// Gray without a connection. Otherwise green while the tine output command is Phase, orange
+    /// while a Phase request waits for an answer, and gray in all other cases.
     /// </summary>
-    public Color TinePhasingButtonBorderColor => MainParameter.TineOutputCommandValue == OutputCommand.Phase ? EColors.Green : EColors.Gray;
+    public Color TinePhasingButtonBorderColor
+    {
+        get
+        {
+            // The last known command says nothing about the tine once the connection is gone.
+            if (!IsEnabled)
+                return EColors.Gray;
+            if (MainParameter.TineOutputCommandValue == OutputCommand.Phase)
+                return EColors.Green;
+            return IsTinePhaseRequested ? Colors.Orange : EColors.Gray;
+        }
+    }
+
+    partial void OnIsEnabledChanged(bool value)
+    {
+        // A reconnect must not bring back the waiting colour for an old tap.
+        if (!value)
+            IsTinePhaseRequested = false;
+    }
 
     [RelayCommand]
     private void Timer()
@@ -61,8 +92,9 @@
     [RelayCommand]
     private void TinePhase()
     {
-        // Sets the start flag only; the border turns green once the main group reports the Phase
-        // command.
+        // The border waits in orange and turns green once the main group reports the Phase command.
+        // The request is marked before the start flag is set, so a quick answer is not overwritten.
+        IsTinePhaseRequested = IsEnabled;
         ManualControlParameter.TineStartPhasingValue = true;
     }
 
